After the player confirms the expansion download, the screen shows "Please Wait..." and polls for the main OBB file with no end. If the download fails, is cancelled in the downloader, or never starts, the player is stuck on a frozen wait message with no buttons. The only way out is to kill the app. The wait should have a configurable time limit, with a default that fits an 82MB download and a way to turn it off. While waiting, the screen should show the elapsed time and the limit. When the limit runs out, the player should get the same retry-or-quit choice that a load error already gives.

Today the flow after the prompt works like this. Confirm invokes AttemptDownload by name. That sets downloadRequested, writes "Please Wait...", hides both buttons, calls GooglePlayDownloader.FetchOBB and starts loadLevel. loadLevel sits in a while loop: it yields a WaitForSeconds(.5f), asks GetMainOBBPath(expPath) again and logs the result. It leaves the loop only when the path is non-null. There is no other exit.

So the whole screen depends on the main file eventually appearing. If it never does, nothing ever changes. Update will not put the prompt back, because downloadRequested is now true. The buttons stay hidden, because only Update's prompt and the www error branch re-enable them, apart from the lone Quit button Update shows off Android or without external storage. The coroutine keeps logging "waiting mainPath " every half second for as long as the app runs. The player has no button at all, not even Quit.

The www error branch already has the right recovery. It clears downloadStarted, re-arms m_Confirm.methodToInvoke with "AttemptDownload", writes a message, and shows both buttons. The natural fix for the endless wait is to reach that same state when a time limit runs out. A second copy of those lines would drift from the first, so I will move them into a small ShowRetryPrompt(String message). The error branch then calls it with its existing message text, unchanged. That helper sets methodToInvoke, writes the text and activates Deny then Confirm, in the same order as today. Deny keeps the Quit binding it got in Start.

The limit should apply only to a wait that AttemptDownload started. loadLevel is also started from Update on the first frame when the main file is already present. In that case the first poll finds the path, and a time limit is meaningless there. loadLevel is protected, so a subclass may call it by name. I will keep the parameterless loadLevel() and make it return loadLevel(0f). I will add a loadLevel(float timeout) that holds the loop. A timeout of zero or less means no limit, which is exactly today's behaviour. Update keeps calling loadLevel(), and only AttemptDownload passes the configured value.

The value itself becomes a public float, m_DownloadTimeout, next to the other public fields. That matches the m_ naming the file uses for inspector-facing members. The scene builder that adds this component only sets the text and the two buttons, so it gets the default. I am choosing 600 seconds. The prompt itself says the download is around 82MB, and ten minutes leaves room for a slow connection without stranding anyone indefinitely. Setting it to zero restores the endless wait for anyone who relies on it.

For measuring, I record Time.time when the loop starts and compare Time.time minus that start against the limit after each poll. I could count the half-second yields instead, but that drifts, because WaitForSeconds resumes on the first frame after the interval, not exactly on it. The elapsed figure should match what the player would read on a clock while the game is running. One caveat: the downloader may bring its own activity to the front, and while Unity is paused Time.time probably advances very little. The limit would then mostly count time the player actually spends looking at the wait screen. I think that is acceptable, and arguably right, because the point is not to leave someone staring at a dead screen.

The check only happens when the poll still returned null, so a file that shows up on the very poll where the limit is reached still loads. When the limit is hit, the coroutine logs how long it waited and calls ShowRetryPrompt with a message saying the download did not finish within the limit and that the checkmark retries. Then it does a yield break. It must not fall through to the load code, and it does not touch downloadStarted, which was never set on this path. I am deliberately not adding a link to the new message. I also leave the existing error text exactly as it is.

While the wait is still within the limit, each poll replaces the text with "Please Wait... (Ns / Ms)". N is the whole seconds waited, floored, and M is the limit, rounded. This only happens when a limit is active. With no limit the screen keeps showing the plain "Please Wait..." that AttemptDownload wrote, so that path looks exactly as before. Flooring the elapsed value means the counter never shows a number ahead of the real wait.

Here is one example. The player confirms, the limit is 600, and the file never arrives. Today the text reads "Please Wait..." forever, with no buttons and a log line every half second. Under the new code, the first poll comes at about 0.5 s and shows "Please Wait... (0s / 600s)". Around 1.0 s it shows "(1s / 600s)", and so on. At the first poll where Time.time minus the start is at least 600, the text becomes the timeout message and both buttons reappear, with Confirm bound to AttemptDownload.

A second example: the file already exists when the scene starts. Update's first frame logs the paths and calls loadLevel(), which passes 0. The loop waits 0.5 s, finds the path, and loads the bundle and nextScene, just as now. No elapsed text ever appears.

Retry after a timeout goes through AttemptDownload again. It calls FetchOBB once more and starts a fresh loadLevel with a new start time, so the counter begins at zero. The timed-out coroutine has already ended, so two polls never run side by side. The buttons are hidden while a wait runs, so the player cannot start a second one either. downloadRequested stays true after a timeout. That is what I want, because Update would otherwise overwrite the retry message with the initial prompt on the next frame. If the file lands in the background after a timeout, a retry finds it on its first poll and loads.

A few comments become false and need mending. The header describes AttemptDownload starting "the same polling coroutine" and should mention that it now gives up after the limit and offers a retry. The loadLevel summary says it polls until a path appears and should describe the limit, along with a summary for the new overload. AttemptDownload's summary should say it passes the limit. The Update comment about the wait message staying after Confirm should also cover the retry message. The field needs its own summary saying that zero or less means wait forever.

A test should pin down four things. A zero or negative limit never leaves the loop without a path. A positive limit ends the coroutine without calling Application.LoadLevel and with both buttons active and Confirm set to "AttemptDownload". The www error path still produces its original text through the helper. A path that appears before the limit still loads nextScene. I would also check that the elapsed text shows only when a limit is active, and that a retry starts its count from zero.

@@ -4,8 +4,9 @@
  * or with no external storage, it shows a message and a Quit button. Otherwise it resolves the OBB
  * paths. If the main file already exists, the first frame starts loadLevel. If it is missing, the
  * screen keeps prompting until the player confirms, and AttemptDownload then requests the file and
- * starts the same polling coroutine. The buttons call methods on this script by name, through
- * scriptWithMethodToInvoke set in Start.
+ * starts the same polling coroutine, which gives up after m_DownloadTimeout seconds and offers a
+ * retry. The buttons call methods on this script by name, through scriptWithMethodToInvoke set in
+ * Start.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,11 @@
     /// Set by AttemptDownload; from then on Update stops putting the download prompt back.
     /// </summary>
     private bool downloadRequested = false;
+    /// <summary>
+    /// Seconds a requested download may take before the wait is given up and the player is asked
+    /// to retry or quit. Zero or less waits forever.
+    /// </summary>
+    public float m_DownloadTimeout = 600f;
 
 	/// <summary>
 	/// Debug-only log: appended to logtxt and printed to the console, never shown on screen.
@@ -135,7 +141,7 @@
             }
 
             // Still missing: re-shows the prompt each frame until the player picks Confirm or
-            // Deny; after Confirm the wait message stays.
+            // Deny; after Confirm the wait message, and later any retry message, stays.
             if (mainPath == null && !downloadRequested)
             {
                 PublicLog("Hill Bill requires a download of around 82MB of game content. It's recommanded to use a WIFI connexion.", true);
@@ -149,17 +155,36 @@
 	}
 
 	/// <summary>
+	/// Same as loadLevel(0f): polls with no time limit.
+	/// </summary>
+	protected IEnumerator loadLevel() {
+		return loadLevel(0f);
+	}
+
+	/// <summary>
 	/// Polls every 0.5 s until GetMainOBBPath returns a path, so even when the file exists it waits
-	/// one half-second first. Then, if no load is running, it loads the file as a bundle. On
-	/// success it loads nextScene; on error it re-arms Confirm for a retry.
-	/// </summary>
-	protected IEnumerator loadLevel() {
+	/// one half-second first. With a timeout above zero the wait shows the elapsed seconds, and once
+	/// the timeout is reached without a path it stops and offers a retry. Then, if no load is
+	/// running, it loads the file as a bundle. On success it loads nextScene; on error it re-arms
+	/// Confirm for a retry.
+	/// </summary>
+	protected IEnumerator loadLevel(float timeout) {
 
 		string mainPath = null;
+		float waitStart = Time.time;
 		while( mainPath == null) {
 			yield return new WaitForSeconds(.5f);
 			mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 			log("waiting mainPath " + mainPath);
+			if( mainPath == null && timeout > 0f) {
+				float waited = Time.time - waitStart;
+				if( waited >= timeout) {
+					log("gave up waiting for mainPath after " + waited + "s");
+					ShowRetryPrompt("The download did not finish within " + Mathf.RoundToInt(timeout) + " seconds. Hit the checkmark to retry.");
+					yield break;
+				}
+				PublicLog("Please Wait... (" + Mathf.FloorToInt(waited) + "s / " + Mathf.RoundToInt(timeout) + "s)", true);
+			}
 		}
 		if( !downloadStarted) {
 			downloadStarted = true;
@@ -170,10 +195,7 @@
 			// On error downloadStarted is cleared and the checkmark retries through AttemptDownload.
 			if(www.error!=null){
                 downloadStarted = false;
-                m_Confirm.methodToInvoke = "AttemptDownload";
-                PublicLog("Download returned www error: " + www.error + ". Go to https://www.studio.example/support to contact support or hit the checkmark to retry.", true);
-                m_Deny.gameObject.SetActive(true);
-                m_Confirm.gameObject.SetActive(true);
+                ShowRetryPrompt("Download returned www error: " + www.error + ". Go to https://www.studio.example/support to contact support or hit the checkmark to retry.");
             }
 				else {
 				AssetBundle ab = www.assetBundle;
@@ -195,9 +217,21 @@
     }
 
     /// <summary>
+    /// Puts the retry prompt up: message replaces the text, Confirm is re-armed with
+    /// AttemptDownload and both buttons are shown again.
+    /// </summary>
+    void ShowRetryPrompt(String message)
+    {
+        m_Confirm.methodToInvoke = "AttemptDownload";
+        PublicLog(message, true);
+        m_Deny.gameObject.SetActive(true);
+        m_Confirm.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Invoked by name from Confirm. It hides both buttons, asks the downloader to fetch the file,
-    /// and starts polling. On a retry after an error, downloadStarted is false again, so the new
-    /// coroutine can load.
+    /// and starts polling with m_DownloadTimeout as the limit. On a retry after an error or a
+    /// timeout, downloadStarted is false again, so the new coroutine can load.
     /// </summary>
     void AttemptDownload()
     {
@@ -206,6 +240,6 @@
         m_Confirm.gameObject.SetActive(false);
         m_Deny.gameObject.SetActive(false);
         GooglePlayDownloader.FetchOBB();
-        StartCoroutine(loadLevel());
+        StartCoroutine(loadLevel(m_DownloadTimeout));
     }
 }
